Opening the map for an address with no usable content should tell the user so. Today, when street and city are both empty, the form still opens the map page with an empty query, under the half-finished title "Mapa: ". A field holding only a dash, or one ending in a comma, puts that punctuation into the search text and the title. A "MapUrl" setting of only spaces is treated as a real page. Wanted: a short Polish notice and a plain "Mapa" title when there is no address, the existing notice for a blank setting, and clean search text otherwise.

The constructor that takes city and street formats them as "{0}, {1}", trims spaces and commas from the ends of the result, and appends the escaped text to the "MapUrl" setting. The only thing it checks before building the page address is whether the setting has any length. Whether the place text has anything in it is never asked, and that is the main gap: MapUrl comes out non-empty whenever the setting is non-empty, and the Load handler takes a non-empty MapUrl as permission to navigate.

This is easy to reach. The calendar event form passes the trimmed text of its city and street boxes directly, so two boxes left blank arrive as two empty strings. The format gives ", ", the trim reduces that to "", and MapUrl becomes the bare setting with nothing after it. The user gets whatever the map service does with an empty query, under a window titled "Mapa: ". Nothing tells them that the address is what is missing.

The trim also works only on the outside of the joined text. Street "-" and city "Gdansk" give "-, Gdansk", because a dash is neither a space nor a comma, and the query becomes "-%2C%20Gdansk". Street "Main 1," and city "Gdansk" give "Main 1,, Gdansk", because the stray comma ends up in the middle. So the cleaning has to happen on each part before joining, not on the finished string. Once it does, the first case yields "Gdansk" and the second "Main 1, Gdansk", in both the query and the title.

I want one rule for when a part counts as missing: it holds no letter and no digit. That covers empty text, spaces, commas, dashes and question marks without a list of placeholder words to maintain. Every street, town or zip code I would expect to search for has at least one letter or digit, and Char.IsLetterOrDigit accepts Polish letters as well. The rule deliberately judges a whole part and does not strip punctuation from inside one, so a street such as "Main 1/2" or a zip code such as "80-001" passes through untouched.

The constructor taking an address has the same weakness one step earlier, where it joins street and zip code with a space. With street "-" and zip code "80-001" it hands on "- 80-001", which contains digits and would therefore survive a check made only in the second constructor. Both constructors should go through the same JoinParts helper, each with its own separator. It is static, so it can be called from the constructor initializer. One small consequence is that street "Main 1," with a zip code now joins as "Main 1 80-001", without the comma, which is fine for a search text.

JoinParts takes its parts as objects, just as String.Format does, so the calls keep accepting whatever types the address properties have. Convert.ToString turns a null object into an empty string, which matches what formatting a null gives today, so an address with an unset city or zip code still works. I trim ordinary whitespace first and then spaces and commas. The address constructor currently uses a plain Trim, and dropping that would let a trailing line break through where it is removed now.

The setting needs a similar look. A value of only spaces has a length above zero, so the present condition glues the place text onto the spaces and navigates to that. I test the trimmed length instead and treat such a value as not set. I do not trim the value that goes into the address: a non-blank setting is used exactly as it is written, because altering it could change a query prefix that someone has chosen on purpose. I also leave alone the question of whether the setting is a well-formed address, since the browser control may accept shortened forms that a strict check would refuse.

With two reasons for not opening a page, the Load handler can no longer hard-code one text. I considered letting it work the reason out again, but that would repeat the constructor's conditions and the two could drift apart. Instead the constructor settles a notice field, and MapUrl is filled only when that notice is empty, so exactly one of them has content. Load keeps its check on MapUrl and shows the notice otherwise. If both setting and address are blank, the setting's notice wins, with its present wording, since filling in an address would not help there.

For ordinary input nothing should move. Street "Main 1" and city "Town" give "Main 1, Town" before and after, with the query ending in "Main%201%2C%20Town" and the title "Mapa: Main 1, Town". MapUrl is public, so its comment has to say that it is now also empty when there is no address to search for. Any reader that relies on it being the bare setting in that case would notice, though I think that is unlikely and worth a quick check.

A test should construct the form with a known setting and pin MapUrl and Text: the ordinary address above, both parts empty, street "-" with and without a zip code, a trailing comma on the street, and a null city through the address constructor. A second group should use a setting of spaces and expect an empty MapUrl. The notice wording only appears once the form loads, so opening the form by hand for a blank address and for a blank setting is probably enough there.

@@ -1,7 +1,8 @@
 /*
  * Opens a map page for an address in an embedded browser. The constructor builds the page address
  * once from the "MapUrl" setting and the escaped place text. The Load handler then navigates
- * there, or shows a short notice when the setting is empty.
+ * there. It shows a short notice instead when the setting is blank or when the address holds
+ * nothing to search for.
  */
 using System;
 using System.Windows.Forms;
@@ -18,30 +19,41 @@
 
         /// <summary>
         /// The page the form opens: the setting "MapUrl" with the address appended as the query;
-        /// empty when the setting is empty, and then no page is opened.
+        /// empty when the setting is blank or the address holds nothing to search for, and then
+        /// no page is opened.
         /// </summary>
         public readonly string MapUrl;
 
         /// <summary>
-        /// Street and zip code are joined and trimmed, so a missing zip code leaves no trailing
-        /// space.
+        /// Tells the user why no page is opened; empty when MapUrl is filled.
+        /// </summary>
+        private readonly string notice;
+
+        /// <summary>
+        /// Street and zip code are joined with a space; a missing one leaves no space behind.
         /// </summary>
         public MapBrowser(Data.Address address)
-            : this(address.City, String.Format("{0} {1}", address.Street, address.ZipCode).Trim())
+            : this(address.City, JoinParts(" ", address.Street, address.ZipCode))
         {
         }
 
         public MapBrowser(string city, string street)
         {
             InitializeComponent();
-            // Trimming spaces and commas drops an empty part: street "" and city "Gdansk" give ",
-            // Gdansk", which trims to "Gdansk".
-            string place = String.Format("{0}, {1}", street, city).Trim(' ', ',');
+            // A missing part is left out with its comma: street "-" and city "Gdansk" give
+            // "Gdansk".
+            string place = JoinParts(", ", street, city);
             string url = Data.Settings.Get("MapUrl");
+            if (url.Trim().Length == 0)
+                notice = "Nie ustawiono strony map (MapUrl) - mapa nie jest otwierana.";
+            else if (place.Length == 0)
+                notice = "Nie podano adresu - mapa nie jest otwierana.";
+            else
+                notice = "";
             // Escaping makes the place valid in a query, so "Main 1, Town" becomes
             // "Main%201%2C%20Town".
-            MapUrl = url.Length > 0 ? url + Uri.EscapeDataString(place) : "";
-            Text = "Mapa: " + place;
+            MapUrl = notice.Length == 0 ? url + Uri.EscapeDataString(place) : "";
+            Text = place.Length > 0 ? "Mapa: " + place : "Mapa";
         }
 
         private void MapBrowser_Load(object sender, EventArgs e)
@@ -49,7 +61,7 @@
             if (MapUrl.Length > 0)
                 wbMap.Navigate(MapUrl);
             else
-                wbMap.DocumentText = "Nie ustawiono strony map (MapUrl) - mapa nie jest otwierana.";
+                wbMap.DocumentText = notice;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +71,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Joins the parts of an address. A part without any letter or digit, such as "" or "-",
+        /// counts as missing and is left out together with its separator.
+        /// </summary>
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            string joined = "";
+            foreach (object part in parts)
+            {
+                // A null part becomes "" here.
+                string text = Convert.ToString(part).Trim().Trim(' ', ',');
+                if (!HasLetterOrDigit(text))
+                    continue;
+                joined += joined.Length > 0 ? separator + text : text;
+            }
+            return joined;
+        }
+
+        private static bool HasLetterOrDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (Char.IsLetterOrDigit(c))
+                    return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
